The object-kind registry forgets the canonical spelling of kinds. Names are looked up case-insensitively, and the first spelling anyone asks for is the one the registry keeps. So if something asks for "table" before anything asks for "Table", every later lookup of the table kind turns back into "table". That breaks case-sensitive comparisons and switches on the kind constants. A null name also comes back as an empty-named kind, so null does not survive the trip to a kind and back.

Known kinds should always keep the spelling of their constants. A null name should give no kind.

`DbObjectType` is the one piece of this file that holds real logic rather than declarations. It keeps a static dictionary of interned kinds keyed by name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Table", "table" and "TABLE" all resolve to the same instance. `FromString` looks the name up under a lock and creates a new `DbObjectType` only when nothing is stored under that key. The two implicit operators let callers pass a string where a kind is expected and get a string back, and the class summary promises exactly that: the names convert to kinds and back.

The flaw is in how the stored instance gets its `Name`. The key comparison ignores case, but the instance keeps whatever spelling created it. Nothing seeds the dictionary, so the first caller to mention a kind decides its spelling for the rest of the process. The constants `Database`, `Schema`, `Table`, `View`, `Column`, `MaterializedView` and `Cluster` give no protection, because they are plain `const string` values and never reach the dictionary on their own.

Here is a concrete case. If some reader of server metadata calls `FromString("table")` first, the dictionary stores a kind whose `Name` is "table". A later `FromString(DbObjectType.Table)`, or an implicit conversion from the constant, finds that same instance, since "Table" and "table" compare equal. Converting it back to a string then yields "table". Code elsewhere in the program switches on these constants, for example `case DbObjectType.Cluster:`. A C# string switch is case-sensitive, so a kind that round-tripped through the registry with a different casing would probably fall through such a switch. The result then depends on the order in which unrelated code first touched the registry, which makes the fault hard to reproduce.

The second wrinkle is null. `FromString` maps a null name to `string.Empty`, both as the key and as the `Name` of the new instance. So `(DbObjectType)(string)null` is a real kind whose name is "". Going the other way, the string operator uses `type?.Name`, so a null kind becomes a null string. The two directions disagree. Null becomes "" after one round trip, and the empty kind and the missing kind can no longer be told apart. That contradicts the class's own promise that names and kinds convert both ways.

For the casing problem, I want the known kinds to exist before any lookup can happen, spelled exactly as their constants. A static constructor is the natural place for this. It runs once, before the first use of any static member, and the CLR serialises type initialisation, so it needs no lock. The `types` field initializer runs before the static constructor body, so the dictionary already exists when registration starts. A small private `Register` helper stores a fresh instance under each constant. After that, `FromString("table")` finds the pre-registered "Table" kind and returns it, and its `Name` stays "Table" whatever casing the caller used.

I considered making the dictionary case-sensitive instead. That would keep every spelling exactly, but "table" and "Table" would then become two different kinds. That would break the interning that lets callers compare kinds by reference, and it would go against the intent the case-insensitive comparer plainly expresses. Another option is to overwrite the stored instance's name whenever a "better" spelling shows up. But `Name` is get-only, and swapping instances would leave earlier holders with stale references. Seeding the known names up front fixes the problem at its source and changes nothing for lookups whose spelling already matches.

Kinds that are not among the constants keep today's first-spelling-wins behaviour. The file has no list of the other kinds the program uses, so any further seeding would be a guess. The constants are the names this file actually stands behind, and they are the ones callers compare against.

For null, I make `FromString` return null straight away when the name is null. Then `(DbObjectType)(string)null` is null, and the string operator turns it back into null, so the round trip holds in both directions. An empty string still produces the empty-named kind, so callers that pass "" on purpose see no difference. The null check sits before the lock, since there is nothing to look up. With null handled up front, the `name ?? string.Empty` fallbacks inside the lock are no longer needed, and the key and the name can both be the caller's string.

This null change is the one behaviour difference a caller could notice beyond spelling. Code that passes null to `FromString` and then reads `.Name` from the result would now get a null reference instead of "". The constants and the call sites I know of all pass non-null names, such as `DbObjectType.Database` in the script mapper and `DbObjectType.Column` in the column view model. They are unaffected, so I accept this to make the conversion honest. The task states the change explicitly.

The class summary also needs updating. Right now it only says the names convert to kinds and back. I extend it to say that names match without regard to case, that known kinds keep the spelling of their constants, and that a null name gives no kind. That way the documented behaviour matches what the code now does. The constants stay `const string`, because `case DbObjectType.Cluster:` needs a compile-time constant. The implicit operators and `ToString` are unchanged.

Here are two worked examples. Under the present lines, calling `FromString("VIEW")` on a fresh process and then `FromString("View").Name` gives "VIEW". Under the new lines it gives "View", because the constant was registered during type initialisation and the uppercase lookup just finds it. Likewise, `(string)(DbObjectType)(string)null` gives "" today and null afterwards. `FromString("Index")` and then `FromString("INDEX").Name` still give "Index", as before, since that name is not seeded.

A test should pin down several things. Every constant round-trips with its exact spelling even when the first request uses a different case. `ReferenceEquals(FromString("table"), FromString(DbObjectType.Table))` holds. `FromString(null)` is null and converts back to a null string. `FromString("")` still yields a kind with an empty name. Because the registry is process-wide, the casing test must run the odd-cased lookup before any other use, or it must assert only the post-fix invariant, which holds regardless of order.

@@ -367,6 +367,8 @@
 
 	/// <summary>
 	/// A kind of database object, named as <see cref="IDbObject.ObjectType"/> names it; the names convert to kinds and back.
+	/// Names match without regard to case; the known kinds keep the spelling of their constants whatever casing
+	/// is asked for, and a null name gives no kind.
 	/// </summary>
 	public sealed class DbObjectType
 	{
@@ -380,6 +382,19 @@
 		public const string MaterializedView = "MaterializedView";
 		public const string Cluster = "Cluster";
 
+		static DbObjectType()
+		{
+			// The known kinds are registered before any lookup, so that their names keep the spelling
+			// of the constants rather than the casing of whoever happens to ask for them first.
+			Register(Database);
+			Register(Schema);
+			Register(Table);
+			Register(View);
+			Register(Column);
+			Register(MaterializedView);
+			Register(Cluster);
+		}
+
 		private DbObjectType(string name)
 		{
 			Name = name;
@@ -389,15 +404,23 @@
 
 		public static DbObjectType FromString(string name)
 		{
+			if (name == null)
+				return null;
+
 			lock (types)
 			{
 				DbObjectType type;
-				if (!types.TryGetValue(name ?? string.Empty, out type))
-					types[name ?? string.Empty] = type = new DbObjectType(name ?? string.Empty);
+				if (!types.TryGetValue(name, out type))
+					types[name] = type = new DbObjectType(name);
 				return type;
 			}
 		}
 
+		private static void Register(string name)
+		{
+			types[name] = new DbObjectType(name);
+		}
+
 		public static implicit operator DbObjectType(string name) => FromString(name);
 
 		public static implicit operator string(DbObjectType type) => type?.Name;
